On first load, the branch edit page means to show any load failure as a script alert and still render. That does not hold for the load transaction. If closing it fails, the exception escapes the load and the user gets no page, even when the record loaded fine. If opening it fails, the page still tries to close a transaction that never opened, which can hide the real cause. A failure to open, load or close should each produce an alert while the page renders. When several fail, the user should see the first. A transaction that never opened should not be closed.

The load routine has one try block that opens a transaction and then loads and binds the controls. A catch turns an exception into a script alert, and a finally block closes the transaction. The comment in the catch states the intent: any failure is shown to the user and the page still renders. Opening and loading are covered by that, but closing is not, because an exception thrown inside finally is never seen by the catch that belongs to the same try.

The second weakness is the condition in front of EndTransaction. It tests !IsPostBack, which only says that this request was meant to open a transaction, not that it did. The present comment admits that the block is reached when StartTransaction itself threw. On that path the close runs with nothing opened, and whatever it does then is an accident. If it throws, the new exception leaves the method and the alert registered a moment before is lost with the page.

Take a first request where StartTransaction throws with the message "Cannot open database". At present the catch registers an alert with that text, then finally sees !IsPostBack as true and calls EndTransaction. If that call throws "No transaction", this second message is what leaves LoadData_Base. With the change, transactionStarted is still false, the close is skipped, and the only thing that happens is an alert reading "Cannot open database".

Now take a request where both controls load and bind but EndTransaction throws "Timeout expired". Today nothing catches it, so a page with its data already bound is thrown away. Afterwards the exception is caught inside the finally block, loadError is still null and so takes it, and the user gets the page plus an alert reading "Timeout expired". If the load had already failed with "Invalid column" and the close then failed too, loadError keeps the first exception and the alert reads "Invalid column", which is the more useful of the two.

I considered simply registering a second alert from the finally block. Both would use the key "Page_Load_Error_Message", and script registration probably ignores a repeated key, but I would rather not have the choice of message depend on that. Remembering the first exception and registering once after the finally block makes the rule explicit. I also considered moving StartTransaction in front of the try, which would answer the question of whether it opened, but then a failure to open would no longer reach the catch and would lose its alert.

Setting the flag straight after StartTransaction returns has one consequence to check: if that call could fail after opening something, nothing here would close it. The usual contract is that a call which throws has cleaned up after itself, and I rely on that, but the library's behaviour is worth confirming. The postback path is unaffected: the flag stays false and loadError stays null, so a call on postback opens nothing, closes nothing and shows nothing, as now.

The alert key and the use of the exception's Message stay as they are, so the text for an ordinary load failure is the same. The difference a caller of LoadData_Base can notice is that a failing close no longer throws out of it. The summary at the top of the file and the comments in the catch and finally blocks describe the old arrangement, so they have to be brought into line.

A test needs a way to make each transaction call fail, which probably means a substitute for the data layer. It should pin down four cases: opening fails and no close is attempted; loading fails and the close still runs once; only the close fails, and the method returns normally with one alert carrying that message; and both load and close fail, with the load's message shown. A clean first request should register no alert.

@@ -3,7 +3,8 @@
  * user-branch rows in a table control. The constructor hooks the Init and Load events. On Load
  * every request is authorized, but only the first, non-postback request sets the validation
  * summary header and loads data. Loading opens a database transaction, loads and binds the record
- * control and then the table control, and closes the transaction in a finally block. Two static
+ * control and then the table control, and closes the transaction in a finally block if it was
+ * opened. The first failure in any of these steps is shown as a script alert. Two static
  * web methods return a field's HTML-encoded value or an image tag, packed with the popup settings
  * for client script.
  */
@@ -253,6 +254,13 @@
 
     public void LoadData_Base()
     {
+        // The first failure while opening, loading or closing; it is reported once at the end.
+        Exception loadError = null;
+
+        // True only once StartTransaction has returned, so that a transaction which never opened
+        // is not closed.
+        bool transactionStarted = false;
+
         try
         {
 
@@ -261,6 +269,7 @@
             if (!IsPostBack)
             {
                 BaseClasses.Utils.DbUtils.StartTransaction();
+                transactionStarted = true;
                 
                 // Each control is loaded and then bound, the record control before the table
                 // control, all inside one transaction.
@@ -275,20 +284,35 @@
         }
         catch (Exception ex)
         {
-            // Any failure is shown to the user as a script alert with the exception message, and
-            // the page still renders.
-            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+            // Kept until the transaction has been closed, then reported below.
+            loadError = ex;
         }
         finally
         {
-            // The condition matches the one that started the transaction, so it is closed only on
-            // requests where it was opened; it is also reached if StartTransaction or a load call
-            // threw.
-            if (!IsPostBack)
+            // The transaction is closed whenever it was opened, also after a failed load call.
+            if (transactionStarted)
             {
-                BaseClasses.Utils.DbUtils.EndTransaction();
+                try
+                {
+                    BaseClasses.Utils.DbUtils.EndTransaction();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier load failure is the more useful message, so it is not replaced.
+                    if (loadError == null)
+                    {
+                        loadError = ex;
+                    }
+                }
             }
         }
+
+        // Any failure is shown to the user as a script alert with the exception message, and the
+        // page still renders.
+        if (loadError != null)
+        {
+            MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", loadError.Message);
+        }
     }
 #endregion
 }
